The move-to-folder dialog shows its error messages in two places: when the folder browser fails and when the target path is empty. Each place builds the same message box by hand, with a long list of positional arguments: caption, icon, dictionary marker, checkbox marker and two unexplained booleans. The two copies are also written in different styles. This makes it hard to see that both errors should look and behave the same, and easy for one copy to drift. Both errors should come from a single place, with unchanged captions, texts, icons, ownership and order.

Today the dialog builds an error message box in two spots. In the catch block of btnBrowse_Click it constructs a MsgBox_OKOnly inline, using the object initialiser `{ Owner = this }`, and calls ShowDialog on it at once. Only after that box closes does it call errorLogging.WriteToLogFile. In CheckForValidInput it builds the same box again, stores it in a local msgBox, explains in a comment why Owner is set, and then calls msgBox.ShowDialog. The two calls share six of their seven constructor arguments. The only difference is the message text: Dictionary.Default.BrowseFolder_Error in one place and Dictionary.Default.InvalidDir_Error in the other.

The awkward part is the shape, not the behaviour. Each error path repeats a positional argument list whose meaning does not show at the call site: `"%dictionary_default%"`, `false`, `"%no_checkbox%"`, `false`. A reader has to compare two blocks line by line to confirm they really agree. Even the indentation differs between the two copies. The comment about Owner exists in only one of them, but it applies to both. If someone later changes the icon or the checkbox marker for this dialog's errors, they must remember to do it twice.

I want one small private method that takes the message text and shows the error box owned by this window. Both error paths then shrink to a single call that states only what differs, the text. The Owner comment moves into that method, where it now describes every error box the dialog shows. I will use the inline initialiser form, because it needs no throwaway local and matches the catch block.

I am not moving this into the shared UIHelper class. The other dialogs in the program probably build their own boxes with their own arguments. Changing a shared helper would reach beyond this dialog's job and would need checking in each of those places. Keeping the method private to this window also leaves TargetDirectory, the constructor and the event handlers exactly as callers use them. The main window still creates the dialog with `new MoveToFolder { Owner = this }` and reads TargetDirectory afterwards.

The order of effects must stay the same. In the catch block the box is modal, so the logging line still runs only after the user dismisses it. Calling it through the helper does not change that, because ShowDialog still blocks inside the helper. In CheckForValidInput, FocusInputControl still runs after the box closes, and the method still returns false. The ShowDialog result was ignored in both places, and the helper ignores it too.

Take an empty combo box and a click on OK. Today CheckForValidInput sees String.IsNullOrEmpty as true, shows a box with Error_MsgCaption and InvalidDir_Error, the Error icon and this window as owner, then refocuses cbTargetDirectory and returns false. btnOK_Click then returns without saving the MRU list. With the helper, exactly the same box appears with the same arguments, and the same focus and early return follow. A text of three spaces still passes the check in both versions, because the condition itself stays untouched.

Now take a folder browser that throws. Today the user sees Error_MsgCaption with BrowseFolder_Error, and after closing it the exception is logged with the class's full name and "btnBrowse_Click". The dialog stays open and cbTargetDirectory keeps its text. After the change the same box is shown through the helper, followed by the same logging call. If constructing the message box itself throws, that exception escapes the catch block in both versions. That is not a new failure mode.

No test should see a difference. A UI-level check would confirm that pressing OK with an empty path shows an error titled by Error_MsgCaption with the InvalidDir_Error text and keeps the dialog open with no MRU save. It would also confirm that a failing browse shows BrowseFolder_Error before anything is logged. Beyond the two call sites, the only other part of the file affected is where the new helper goes. I will place it next to FocusInputControl, among the other private helpers.

@@ -78,16 +78,7 @@
             catch (Exception err)
             {
                 //-----------------------
-                new MsgBox_OKOnly(
-                    Dictionary.Default.Error_MsgCaption,
-                    Dictionary.Default.BrowseFolder_Error,
-                    MessageBoxIconList.Error,
-                    "%dictionary_default%",
-                    false,
-                    "%no_checkbox%",
-                    false
-                )
-                { Owner = this }.ShowDialog();
+                ShowErrorMessage(Dictionary.Default.BrowseFolder_Error);
                 //-----------------------
                 errorLogging.WriteToLogFile(err, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
                 //-----------------------
@@ -121,18 +112,7 @@
             if (String.IsNullOrEmpty(this.cbTargetDirectory.Text))
             {
                 //-----------------------
-                MsgBox_OKOnly msgBox = new MsgBox_OKOnly(
-                        Dictionary.Default.Error_MsgCaption,
-                        Dictionary.Default.InvalidDir_Error,
-                        MessageBoxIconList.Error,
-                        "%dictionary_default%",
-                        false,
-                        "%no_checkbox%",
-                        false
-                    )
-                { Owner = this };
-                // Owner is set so the message box stays modal to this dialog and centred on it.
-                msgBox.ShowDialog();
+                ShowErrorMessage(Dictionary.Default.InvalidDir_Error);
                 //-----------------------
                 FocusInputControl();
                 //-----------------------
@@ -149,6 +129,22 @@
             this.cbTargetDirectory.Focus();
         }
         //-----------------------
+        private void ShowErrorMessage(string message)
+        {
+            // Owner is set so the message box stays modal to this dialog and centred on it; the
+            // call blocks until the user closes the box.
+            new MsgBox_OKOnly(
+                Dictionary.Default.Error_MsgCaption,
+                message,
+                MessageBoxIconList.Error,
+                "%dictionary_default%",
+                false,
+                "%no_checkbox%",
+                false
+            )
+            { Owner = this }.ShowDialog();
+        }
+        //-----------------------
         private void tbDialogTitle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove needs the left button to be pressed, so clicks with other buttons are
